The file-upgrade tests say that a file already upgraded is left as it is, but they check little more than the false return value, so a mutation that reports no change and still alters the XML could pass. The signature cache case has a second gap: its parameter names sort the same way as their side indexes, so ordering by name would satisfy it too. Please make the repeat runs prove that the content is unchanged, cover caches whose names disagree with their side indexes, and check that wrapping a type definition moves the definition together with its control.

All three tests finish by running the mutation a second time, under a comment saying that an upgraded file is left as it is or that an ordered cache is not touched. What they verify is mostly that `MutateForward` returns false. Only the type definition test goes a little further, by counting the `DataItem` elements. The return value is what the mutation says about itself, whereas the comments make a claim about the XML, and nothing compares the XML before and after.

A concrete case shows the difference. After the first pass the control's `Text` attribute is `{DataItemBinding Id=13}`. Suppose a faulty second pass resets `Text` to some other value, adds no data item and returns false. Under the present lines `Assert.False` passes and `Assert.Single` still finds one `DataItem`, so the test is green although the binding is lost. When the XML text from before the second pass is compared with the text after it, the two strings differ at that attribute and the test fails.

The signature cache test has a separate weakness in its data. It supplies `out1`, `in2`, `in0` and `out0`, and expects `in0`, `in2`, `out0`, `out1`. That is also plain alphabetical order by `Name`, so an implementation that sorted on the name and ignored `SideIndex` would give exactly the expected list. The test name promises ordering by side index, but the data cannot tell the two rules apart.

To separate them I want names that run against the side indexes. With `a` at `Left2` followed by `b` at `Left0`, sorting by name leaves the cache as `a`, `b`, while sorting by side index gives `b`, `a`. The new case expects `b`, `a` and also expects the first pass to return true, so a name-based sort fails on both counts. The same shape with `Right1` and `Right0` covers outputs. I stay with side index values that the existing test already uses, because how other values such as two-digit indexes are ordered is something I would have to check in the mutation first.

These cases use one direction at a time, which also covers a cache that has only inputs or only outputs. They do not prove that direction takes precedence over side index, since an input on the left and an output on the right sort the same way under either rule. Separating those would need an input on a right-hand index, and I do not know whether that is a valid cache, so I leave it out. In the existing mixed case I add a check on the side indexes after the sort, so that each parameter is shown to carry its own index along with its name.

For the repeat runs I prefer one shared assertion to three copies of the snapshot and comparison. It copies the element, runs the mutation, requires false and compares the two XML strings. I compare strings and not the result of `XNode.DeepEquals`, because a failed string comparison shows where the XML diverges, while a failed boolean only says that it did. The copy has to be taken before the call, because a mutation may change the tree in place.

The three mutation classes probably share a base type, but its name does not appear in these tests, and I do not want to guess it. A small private delegate with the `ref` and `out` parameters used at every call is enough, and each test passes `mutation.MutateForward` as a method group. `Func` is not an option here because it cannot express `ref` or `out` parameters. The element builder for cache items, until now a local function in one test, has to become a private static method, since two tests need it, and a matching builder for the cache element keeps both tests short.

The envoy manager test checks that the `ControlDefinition` with id 5 sits inside the embedded reference, but it does not follow the content further down. I add that the `StringControl` inside the reference still has id 9, and that no `ControlDefinition` remains directly under the root. Without the second check, a mutation that copied the definition into the wrapper and also left the old one in place could pass, because the last root element would still be the `DataTypeReferenceTable`.

Every existing check keeps its strength: the false return value is still required in each repeat run, and the `Assert.Single` on the data item stays. The additions follow from what the test names and comments already promise, so I expect the mutations to satisfy them. If one fails, the mutation should be examined before the expectation is relaxed.

@@ -17,6 +17,9 @@
         private const string MocCommon = "http://www.ni.com/MocCommon";
         private const string ControlsDesign = "http://www.ni.com/Controls.LabVIEW.Design";
 
+        // The signature of MutateForward, which every mutation under test has.
+        private delegate bool ForwardMutation(ref XElement root, out IDictionary<string, Version> versions);
+
         [Fact]
         public void AnOldTypeDefinitionGainsADataItemBoundToItsControlWithTheNextContentId()
         {
@@ -35,24 +38,38 @@
             Assert.Equal("{DataItemBinding Id=13}", (string)root.Descendants(XName.Get("StringControl", ControlsDesign)).Single().Attribute("Text"));
 
             // A file that has its data item already is left as it is.
-            Assert.False(mutation.MutateForward(ref root, out IDictionary<string, Version> _));
+            AssertLeftAsItIs(mutation.MutateForward, root);
             Assert.Single(root.Descendants(XName.Get("DataItem", MocCommon)));
         }
 
         [Fact]
         public void ASignatureCacheOutOfOrderIsRewrittenInputsFirstThenOutputsEachBySideIndex()
         {
-            XElement Item(string name, string direction, string sideIndex) => new XElement(XName.Get("DataItemCacheInfo", MocCommon),
-                new XAttribute("Name", name), new XAttribute("CallDirection", direction), new XAttribute("SideIndex", sideIndex));
-            var root = new XElement(XName.Get("FunctionDefinitionSignatureCache", MocCommon),
+            var root = SignatureCache(
                 Item("out1", "Output", "Right1"), Item("in2", "Input", "Left2"), Item("in0", "Input", "Left0"), Item("out0", "Output", "Right0"));
             var mutation = new FunctionDefinitionSignatureCacheParameterMutation();
 
             Assert.True(mutation.MutateForward(ref root, out IDictionary<string, Version> _));
             Assert.Equal(new[] { "in0", "in2", "out0", "out1" }, root.Elements().Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(new[] { "Left0", "Left2", "Right0", "Right1" }, root.Elements().Select(e => (string)e.Attribute("SideIndex")));
 
             // An ordered cache is not touched.
-            Assert.False(mutation.MutateForward(ref root, out IDictionary<string, Version> _));
+            AssertLeftAsItIs(mutation.MutateForward, root);
+        }
+
+        [Theory]
+        [InlineData("Input", "Left0", "Left2")]
+        [InlineData("Output", "Right0", "Right1")]
+        public void ASignatureCacheOfOneDirectionIsOrderedBySideIndexAndNotByName(string direction, string lowIndex, string highIndex)
+        {
+            // The names are in alphabetical order already; only the side indexes are out of order.
+            var root = SignatureCache(Item("a", direction, highIndex), Item("b", direction, lowIndex));
+            var mutation = new FunctionDefinitionSignatureCacheParameterMutation();
+
+            Assert.True(mutation.MutateForward(ref root, out IDictionary<string, Version> _));
+            Assert.Equal(new[] { "b", "a" }, root.Elements().Select(e => (string)e.Attribute("Name")));
+
+            AssertLeftAsItIs(mutation.MutateForward, root);
         }
 
         [Fact]
@@ -75,10 +92,28 @@
             var reference = envoy.Element(XName.Get("EmbeddedDefinitionReference", PlatformFramework));
             Assert.Equal("13", (string)reference.Attribute("Id"));
             Assert.Equal("5", (string)reference.Element(XName.Get("ControlDefinition", PanelCommon)).Attribute("Id"));
+            // The definition moves with its content; none stays behind under the root.
+            Assert.Equal("9", (string)reference.Descendants(XName.Get("StringControl", ControlsDesign)).Single().Attribute("Id"));
+            Assert.Empty(root.Elements(XName.Get("ControlDefinition", PanelCommon)));
             Assert.Equal("DataTypeReferenceTable", root.Elements().Last().Name.LocalName);
 
             // A file that has its envoy manager already is left as it is.
-            Assert.False(mutation.MutateForward(ref root, out IDictionary<string, Version> _));
+            AssertLeftAsItIs(mutation.MutateForward, root);
+        }
+
+        private static XElement SignatureCache(params XElement[] items) =>
+            new XElement(XName.Get("FunctionDefinitionSignatureCache", MocCommon), items);
+
+        private static XElement Item(string name, string direction, string sideIndex) => new XElement(XName.Get("DataItemCacheInfo", MocCommon),
+            new XAttribute("Name", name), new XAttribute("CallDirection", direction), new XAttribute("SideIndex", sideIndex));
+
+        // Runs the mutation on a file that needs no upgrade: it reports no change, and the XML is the same afterwards.
+        private static void AssertLeftAsItIs(ForwardMutation mutate, XElement root)
+        {
+            var before = new XElement(root);
+
+            Assert.False(mutate(ref root, out IDictionary<string, Version> _));
+            Assert.Equal(before.ToString(), root.ToString());
         }
     }
 }
